The track is planned in consecutive stretches, but every PlanObstacles call starts its rhythm from scratch. Obstacle slots restart one period in, the stripe series always reopens as an all-stripe series, the bottle grid, wine series and lane are redrawn, and the survival bottle gap is measured again from the stretch start. Powerup slots are counted inside each stretch, so a stretch shorter than the powerup period never gets one. A run should read as one continuous track: consecutive planning calls should pick up where the previous one stopped, and a restart should begin afresh.

PlanObstacles keeps all of its scheduling in locals. The obstacle loop starts with seriesCounter at 0, oneStripeSeries false and nextObstacle set to obstaclesFreq.Period, and it compares that value with the relative index i. The bottle planners do the same: PlanAlcoholNormal opens every call with a fresh wine series, a random lane from Random.Range(-1, 2) and a bottle grid where i%period is 0. PlanAlcoholSurvival measures its first gap from startAt. The powerup loop places a slot only where (i + 1)%powerupPeriod is 0. Nothing survives from one call to the next except the two drifting frequencies and the powerup cycle of GetNextPowerUpItem.

This matters because the game probably never plans the whole run at once. BuildingsController plans the tutorial, sets plannedUntil to TutorialLength and then calls PlanObstacles(stretchLength, plannedUntil, environment), probably advancing plannedUntil and calling again for each new stretch. At every stretch boundary the track resets. The powerup case is the clearest. powerupsFreq is 0.005, so the period is 200. If a stretch is 150 parts long, (i + 1)%200 is never 0 for i below 150, and the run gets no powerups at all. With 250-part stretches, every stretch gets exactly one powerup at relative part 199, whatever the spacing to the previous one.

The bottle grid breaks the same way. With period 4 and a 150-part stretch starting at 330, bottles sit on 330, 334 and so on up to 478. The next call starts at 480 and puts its first bottle there, two parts after the last one. The lane is drawn again at random, so a bottle line can jump two lanes between two neighbouring bottles, and the smoothing cannot help because the previous bottles live in a list the new call never sees. PersonController compares the distance from the last bottle with AlcoholPeriod, probably to tell whether a bottle in a line was missed. A gap of 2 instead of 4 is exactly what that comparison does not expect. Survival mode throws away any bottle index that lands past the range, then starts a new gap from startAt.

For obstacles, each call reopens with an all-stripe series and the counter at zero. Stretches that hold only a few slots may therefore never reach a one-stripe series, and the last slot of one stretch and the first of the next are separated by an arbitrary amount instead of one drifting period.

My approach is to make the planner state part of the controller. I give it fields for the next obstacle slot as an absolute part, the stripe series counter and mode, the next powerup part, the next survival bottle part, the origin of the bottle grid, the wine series counter and mode, the current lane, the pending lane change, and the bottles planned by the previous normal-mode call. Restart already resets the frequencies and creates the request lists, so it also clears these fields. GameController calls Restart, so every run starts with the same fresh state that today's first call sees.

In PlanObstacles I keep the existing locals and their logic, load them from the fields, and switch nextObstacle to an absolute part. The slot test becomes i + startAt != nextObstacle, and the 20-part gap after a one-stripe series becomes i + startAt + 20. After the loop the three values are written back, before the bottle planners run. When the stored slot is below startAt, I fall back to startAt + obstaclesFreq.Period. That covers a fresh plan, where the sentinel is -1, and also a call that skips ahead of the pending slot. A slot can never be stranded behind the planning window. On a fresh plan the first call behaves exactly as today: the first slot at startAt + Period, an all-stripe series first.

Copying the state in and out of locals is better than rewriting the loop to use the fields directly. The series logic, with its precedence notes and its continue after leaving a one-stripe series, stays word for word. The only meaning that changes is the index the locals refer to.

For powerups I replace the modulo test with an absolute schedule. A fresh plan sets the next powerup part to startAt + powerupPeriod - 1, which is 529 for the first stretch at 330, the same part the current code picks. Each slot then advances the schedule by the period before GetNextPowerUpItem runs. A slot whose index comes back as -1 is still consumed, as today. With 150-part stretches, the slot at 529 now falls in the stretch that starts at 480. The relocation before nearby obstacles and the lane redraw against bottles stay as they are.

Survival bottles get the same treatment. If the pending bottle part is below startAt, it is computed from startAt as now. Otherwise the bottle scheduled by the previous call is kept, even when it lands on startAt itself. I rewrite the summary comment, which currently promises that no bottle lands on startAt and that an index past the range is dropped. Neither holds any more except on a fresh plan.

Normal bottles need the most care. The grid test becomes (i + startAt - alcoholSlotOrigin)%period == 0, where the origin is fixed at the first planned startAt. In C#, a negative multiple of the period still gives remainder 0, so an earlier startAt would still line up. The opening lane is drawn with Random.Range only when the origin is set, which keeps the order of random draws for a fresh plan. The series counter, wine mode, lane and nextStripeChange are restored and stored back at the end. nextStripeChange is measured on the same counter that persists, so a scheduled lane change keeps its meaning across the boundary. A switch still resets both to 0, though the first bottle of a series changes lane only when the switch falls on a bottle slot.

To let smoothing reach back, the bottles list starts as a copy of the previous call's bottles. I remember how many were carried and return only the rest through GetRange, so PlanObstacles does not queue the same bottles twice. The ramp loop and the halfway adjustment already check that each spacing is exactly one period. They now rewrite carried bottles only when the grid really continues. Those bottles are the same request objects held in the shared request list, so the rewrite reaches them as long as their part has not been generated yet. That is probably the usual case, since planning runs ahead of the terrain. GetAlcoholInfo also receives the combined list. Near the boundary, an UpDown obstacle now takes its height side from a carried bottle with a nonzero height instead of a coin flip. The stored list is replaced by this call's new bottles only, so it never grows across calls.

Some things stay outside the scope. Obstacles from the previous stretch still do not feed the bottle and powerup lookups. The occupied parts and the dragon offset are untouched. PlanTutorialObstacles does not take part in the schedule, so the first PlanObstacles after it still starts fresh, as today. GetNextPowerUpItem keeps its own cycle, which Restart has never cleared.

A test should plan two stretches of 150 parts from 330 after Restart and check three things. A powerup request appears at 529. Every gap between consecutive normal bottles inside a wine series is 4 across part 480. The obstacle slot sequence matches a single 300-part plan when the frequencies are seeded alike. It should also check that a single call right after Restart produces the same requests as before, and that calling Restart between two plans restores the fresh behaviour.

@@ -3,8 +3,10 @@
  * terrain part index, and later places pooled instances on each terrain part as it is generated.
  * Awake builds the prefab catalogs and the two drifting frequencies, and Start registers every
  * prefab with the object pool. Restart must run before any planning, because it creates the shared
- * request list and the lists of placed instances and blocked parts. PlanTutorialObstacles or
- * PlanObstacles then append requests and return the parts that obstacles occupy. GenerateObstacle
+ * request list and the lists of placed instances and blocked parts, and clears the state that
+ * carries planning over between calls. PlanTutorialObstacles or PlanObstacles then append requests
+ * and return the parts that obstacles occupy; consecutive PlanObstacles calls continue one slot,
+ * series, bottle and powerup schedule instead of starting over. GenerateObstacle
  * turns the requests for one part into instances, and Update drops instances whose parent is no
  * longer a terrain part.
  */
@@ -76,6 +78,27 @@
     private List<int> AppearedItemShown;
     private float lasttime;
     private int obstaclesGenerated;
+
+    /// <summary>
+    /// Planning state carried from one PlanObstacles call to the next, so consecutive stretches
+    /// continue one schedule; Restart clears it. Part fields hold absolute part indices, and -1
+    /// means nothing is scheduled yet.
+    /// </summary>
+    private int nextObstaclePart = -1;
+    private int obstacleSeriesCounter;
+    private bool oneStripeSeriesActive;
+    private int nextPowerupPart = -1;
+    private int nextSurvivalBottlePart = -1;
+    private int alcoholSlotOrigin = -1;
+    private int alcoholSeriesCounter;
+    private bool wineSeriesActive = true;
+    private int alcoholStripe;
+    private int alcoholNextStripeChange;
+    /// <summary>
+    /// Bottles planned by the previous normal-mode call; the next call can smooth lane moves into
+    /// them when they sit on the same grid right before its first bottle.
+    /// </summary>
+    private List<ObstacleRequest> lastPlannedBottles = new List<ObstacleRequest>();
 
     /// <summary>
     /// Series lengths: wine and no-wine are counted in non-bottle parts by PlanAlcoholNormal; the
@@ -232,20 +255,24 @@
     /// <summary>
     /// Plans count parts starting at absolute part startAt; i is relative, and requests use i +
     /// startAt. Obstacles are placed first, then bottles that react to them, then powerups that
-    /// avoid both.
+    /// avoid both. Obstacle slots, stripe series, the bottle grid, series and lane, the survival
+    /// bottle gap and powerup slots carry on from the previous call, so a run planned in several
+    /// stretches keeps one rhythm; Restart starts them afresh.
     /// </summary>
     public List<int> PlanObstacles(int count, int startAt, BuildingsController.Environment.EnvironmentType environment)
     {
         var obstacleRequests = new List<ObstacleRequest>();
         var occupiedParts = new List<int>();
-        int seriesCounter = 0;
-        bool oneStripeSeries = false;
-        // The first slot is one period in, never at relative part 0.
-        int nextObstacle = obstaclesFreq.Period;
+        // The slot schedule and the stripe series carry on from the previous call; nextObstacle is
+        // an absolute part. A fresh plan, or one that starts past the pending slot, puts the first
+        // slot one period in, never at startAt itself.
+        int seriesCounter = obstacleSeriesCounter;
+        bool oneStripeSeries = oneStripeSeriesActive;
+        int nextObstacle = nextObstaclePart >= startAt ? nextObstaclePart : startAt + obstaclesFreq.Period;
 
         for (int i = 0; i != count; i++)
         {
-            if (i != nextObstacle)
+            if (i + startAt != nextObstacle)
             {
                 continue;
             }
@@ -255,7 +282,8 @@
 
             // && binds tighter than ||, so each series length is checked against its own mode.
             // With length 5, the switch happens when the counter reaches 6, so each series spans
-            // six slots; planning always opens with an all-stripe series.
+            // six slots; a fresh plan opens with an all-stripe series, and later calls continue
+            // the series in progress.
             if (!oneStripeSeries && seriesCounter >= allStripesSeriesLenght + 1 ||
                 oneStripeSeries && seriesCounter >= oneStripeSeriesLenght + 1)
             {
@@ -265,7 +293,7 @@
                 // here.
                 if (!oneStripeSeries)
                 {
-                    nextObstacle = i + 20;
+                    nextObstacle = i + startAt + 20;
                     continue;
                 }
             }
@@ -346,6 +374,11 @@
             }
         }
 
+        // A slot past the range stays pending for the next call, together with the series.
+        nextObstaclePart = nextObstacle;
+        obstacleSeriesCounter = seriesCounter;
+        oneStripeSeriesActive = oneStripeSeries;
+
         // Bottles are planned from the finished obstacle list, so this must follow the loop above.
         List<ObstacleRequest> alcoholRequests = GameController.IsSurvival
                                                      ? PlanAlcoholSurvival(count, startAt, obstacleRequests)
@@ -353,14 +386,20 @@
 
         int powerupPeriod = Mathf.CeilToInt(1f/powerupsFreq);
         var powerupRequests = new List<ObstacleRequest>();
-        // Slots fall where (i + 1) is a multiple of the period, so relative parts 199, 399 and so
-        // on with period 200.
+        // Slots fall every period parts on an absolute schedule carried between calls. A fresh
+        // plan puts the first slot at startAt + period - 1, so parts 199, 399 and so on past
+        // startAt with period 200; stretches shorter than the period still get their turn.
+        if (nextPowerupPart < startAt)
+        {
+            nextPowerupPart = startAt + powerupPeriod - 1;
+        }
         for (int i = 0; i != count; i++)
         {
-            if ((i + 1)%powerupPeriod != 0)
+            if (i + startAt != nextPowerupPart)
             {
                 continue;
             }
+            nextPowerupPart += powerupPeriod;
             int powerupIndex = GetNextPowerUpItem();
             if (powerupIndex == -1)
             {
@@ -454,20 +493,24 @@
     }
 
     /// <summary>
-    /// Survival bottles follow the speed-based gaps. The first gap is measured from startAt, so no
-    /// bottle lands exactly on startAt, and an index past the range is dropped.
+    /// Survival bottles follow the speed-based gaps, continuing the schedule of the previous call.
+    /// On a fresh plan, or one that starts past the pending bottle, the first gap is measured from
+    /// startAt, so that bottle is not on startAt; an index past the range waits for the next call.
     /// </summary>
     private List<ObstacleRequest> PlanAlcoholSurvival(int count, int startAt, List<ObstacleRequest> obstaclesReq)
     {
         var alcoholRequests = new List<ObstacleRequest>();
-        int nextIndex = GetNextAlcoholSurvivalIndex(startAt);
+        if (nextSurvivalBottlePart < startAt)
+        {
+            nextSurvivalBottlePart = GetNextAlcoholSurvivalIndex(startAt);
+        }
         for (int i = 0; i != count; i++)
         {
-            if (i + startAt != nextIndex)
+            if (i + startAt != nextSurvivalBottlePart)
             {
                 continue;
             }
-            nextIndex = GetNextAlcoholSurvivalIndex(nextIndex);
+            nextSurvivalBottlePart = GetNextAlcoholSurvivalIndex(nextSurvivalBottlePart);
             // No bottle list or period is passed, so a nearby UpDown obstacle gets a random height
             // side.
             AlcoholBottleInfo info = GetAlcoholInfo(i + startAt, obstaclesReq, null, null);
@@ -489,17 +532,28 @@
     private List<ObstacleRequest> PlanAlcoholNormal(int count, int startAt, List<ObstacleRequest> obstaclesReq)
     {
         lasttime = Time.timeSinceLevelLoad;
-        int seriesCounter = 0;
-        bool wineSeries = true;
-        int stripe = Random.Range(-1, 2);
-        int nextStripeChange = 0;
-        var bottles = new List<ObstacleRequest>();
         int period = Mathf.CeilToInt(1f/alcoholFreq);
+        // A fresh plan fixes the bottle grid at startAt and draws the opening lane; later calls
+        // keep the grid, the series and the lane where the previous call left them.
+        if (alcoholSlotOrigin < 0)
+        {
+            alcoholSlotOrigin = startAt;
+            alcoholStripe = Random.Range(-1, 2);
+        }
+        int seriesCounter = alcoholSeriesCounter;
+        bool wineSeries = wineSeriesActive;
+        int stripe = alcoholStripe;
+        int nextStripeChange = alcoholNextStripeChange;
+        // The previous call's bottles lead the list, so smoothing and the UpDown height lookup can
+        // reach back across the boundary; only the bottles planned here are returned.
+        var bottles = new List<ObstacleRequest>(lastPlannedBottles);
+        int carried = bottles.Count;
 
         for (int i = 0; i != count; i++)
         {
+            bool bottleSlot = (i + startAt - alcoholSlotOrigin)%period == 0;
             // The counter grows only on non-bottle parts. With period 4 and a 20-part wine series,
-            // bottles land on relative parts 0, 4, …, 24 and the switch comes at part 27. After a
+            // bottles land on grid parts 0, 4, …, 24 and the switch comes at part 27. After a
             // switch, the next lane change is due at once.
             if (!wineSeries && seriesCounter >= noWineSeriesLenght || wineSeries && seriesCounter >= wineSeriesLenght)
             {
@@ -507,12 +561,12 @@
                 seriesCounter = 0;
                 nextStripeChange = 0;
             }
-            else if (i%period != 0)
+            else if (!bottleSlot)
             {
                 seriesCounter++;
             }
 
-            if (!wineSeries || i%period != 0)
+            if (!wineSeries || !bottleSlot)
             {
                 continue;
             }
@@ -532,8 +586,9 @@
                 {
                     if (stripe != info.Stripe)
                     {
-                        // Rewrites earlier bottles into a ramp toward the required lane, stopping
-                        // at the first spacing that isn't exactly one period. steps is always even
+                        // Rewrites earlier bottles, including those carried from the previous call,
+                        // into a ramp toward the required lane, stopping at the first spacing that
+                        // isn't exactly one period. steps is always even
                         // and at least 2, so the loop ends. Example: lane -1 to required 1 gives
                         // steps 4; the last three bottles become 0.5, 0 and -0.5, going backwards.
                         for (int steps = Mathf.Abs(info.Stripe)*2 + Mathf.Abs(stripe*2), p = 0; p != steps - 1; p++)
@@ -597,7 +652,13 @@
                     Height = info.Height
                 });
         }
-        return bottles;
+        alcoholSeriesCounter = seriesCounter;
+        wineSeriesActive = wineSeries;
+        alcoholStripe = stripe;
+        alcoholNextStripeChange = nextStripeChange;
+        List<ObstacleRequest> planned = bottles.GetRange(carried, bottles.Count - carried);
+        lastPlannedBottles = planned;
+        return planned;
     }
 
     /// <summary>
@@ -740,7 +801,8 @@
 
     /// <summary>
     /// Must run before planning or generating, since it creates requests, generatedObstacles and
-    /// noObstaclesParts, and returns both frequencies to their initial values.
+    /// noObstaclesParts, returns both frequencies to their initial values, and clears the planning
+    /// state carried between PlanObstacles calls.
     /// </summary>
     public void Restart()
     {
@@ -759,6 +821,17 @@
         }
         obstaclesFreq.Reset();
         doubleStripeFreq.Reset();
+        nextObstaclePart = -1;
+        obstacleSeriesCounter = 0;
+        oneStripeSeriesActive = false;
+        nextPowerupPart = -1;
+        nextSurvivalBottlePart = -1;
+        alcoholSlotOrigin = -1;
+        alcoholSeriesCounter = 0;
+        wineSeriesActive = true;
+        alcoholStripe = 0;
+        alcoholNextStripeChange = 0;
+        lastPlannedBottles = new List<ObstacleRequest>();
     }
 
     private void Update()
